When several AI feedback proposals are selected and one cannot be pushed, the action stops at that proposal. The ones after it are never tried, and the warning dialog shows only the reason, not which proposal it belongs to. All proposals stay in storage, so the user cannot tell which to select again and may easily create duplicate actions. One failing proposal should not hold back the others, and the warning should identify every proposal that was not pushed, with its reason. Proposals should still be removed only when every selected one was pushed.

The push loop in Execute treats the first problem as the end of the run. If PushNewAction gives back anything other than Success, the method returns a Warning that carries actionHandlingResult.Message. If the push throws, the catch block logs and returns a Warning with Resources.OpResult_ExceptionOccured. Either way the remaining configurations are never attempted, and the deletion below is not reached.

Keeping the items on failure is sensible, because a proposal that was not pushed must not be lost. The trouble is what the user learns. Pushes that succeeded before the failure have already happened, since nothing in the loop takes them back, yet the dialog mentions only a reason. The error log does record configuration.OriginKey when a push throws, but the user does not read that log, and the non-success branch writes nothing there at all.

A concrete case: the user selects three proposals named Shorten approval, Add check and Merge forms, and the second push returns a non-success result with the message Queue unavailable. Today Shorten approval is pushed, Merge forms is never tried, and the dialog says Queue unavailable. Nothing tells the user that the first is done and the third is not. Selecting all three again pushes Shorten approval a second time.

With the behaviour I want, the same selection pushes Shorten approval and Merge forms, and the dialog says Add check: Queue unavailable. Everything not mentioned has gone through. The user selects only Add check, and when that succeeds the deletion step runs. Because it deletes feedbackItems, which the header describes as the matching proposal items and not just the selected ones, the leftovers of the first attempt go with it.

So the loop has to collect instead of return. I keep a list of failures, each holding the proxy and its reason, and both failing paths add to it. The decision moves behind the loop: if the list has entries, Execute returns the same kind of Warning with Dialog output and the same ViewContentActionResult arguments as before; otherwise it goes on to the transaction. Since the two paths then differ only in their reason, one return is enough for both.

The obvious further step is to delete the pushed proposals straight away, even if others failed. I decide against it here. Nothing in these lines shows how a selected proxy is matched to an entry of feedbackItems, and a wrong match would remove a proposal that was never pushed. Keeping all items on any failure preserves the present all or nothing rule for deletion, and naming the failures is what makes that rule workable for the user.

Stopping at the first failure and merely naming it would be a smaller change. It would still leave the user to work out that later proposals were skipped, and would force one round per bad proposal. Trying them all gives the complete picture at once. The price is that an outage affecting every push now costs one attempt per selection, and because Result blocks, the user waits for all of them. For a list picked by hand in a dialog I consider that acceptable.

For the name I use the same read that CanExecute already applies to the process: AT_NAME in CultureInfo.CurrentUICulture. I move it into a small GetName helper so that both places share it, and the check on the process name keeps its outcome. Proposals probably carry that attribute too, but it should be checked against real data. When the name is empty or whitespace, the label falls back to the origin key, which also matches what the error log writes for a throwing push.

The message is made only of the label, a colon and the reason, one line per failure. I deliberately add no introductory sentence, because the existing fixed text comes from Resources and a hard-coded English phrase would stand out in a translated interface. The lines are joined with Environment.NewLine. Whether the dialog renders line breaks still has to be checked; if it does not, the entries run together but remain readable.

When exactly one proposal is selected there is nothing to distinguish, so its reason is shown as it is today. A single selection whose push throws gives the text of Resources.OpResult_ExceptionOccured under both the present and the new code. The rule depends on the number selected, not on the number that failed: with two selected and one failing, the name is needed, because otherwise the user is back to guessing.

A push may also return a non-success result with no message. Joining blindly would leave a dangling colon, so in a multiple selection the line is then just the label. For a lone selection the empty message passes through untouched, as it does now.

Logging stays inside the catch block, so each throwing push is still logged with its origin key and exception. The difference is that one run may now log several of them. Order matters a little as well: failures are recorded in the sequence of the loop, so the dialog lists them in the order in which the configurations are processed.

The all-success path does not change. The list stays empty, the transaction opens, Delete runs and the commit follows. An exception from Delete still leaves the method as it does today, since that step has no handler around it and I have no reason to alter that here. The header comment, which says that the first failed push ends execution, becomes false and has to describe the new flow.

A test should select three proposals with the middle one failing, and assert that all three pushes are attempted, that the result is a Warning with Dialog output, that the message holds only the middle name with its reason, and that Delete is never called. The same setup with a throwing push should give the generic exception text behind the name. Further cases are two failures giving two lines in order, a nameless proposal showing its origin key, a lone failure showing the bare reason, and a full success that deletes the items once.

@@ -2,10 +2,11 @@
  * Pushes AI feedback proposals as new actions for a named main or sub process, then removes the
  * proposal items. The private CanExecute both gates the action and produces the base proxy and
  * detail-view context token that Execute reuses. Execute resolves one proxy per dialog selection
- * and pushes each through ActionHandlingUtilities. Only after every push succeeds does it delete
- * the matching proposal items inside a transaction. The first failed or throwing push ends
- * execution with a dialog warning, leaving later proposals unpushed and every item still in
- * storage.
+ * and pushes each through ActionHandlingUtilities. A failed or throwing push does not stop the
+ * remaining ones. Once all were attempted, any failure ends execution with one dialog warning
+ * that identifies the proposals that were not pushed, and every item stays in storage so that
+ * those can be selected again. Only when every push succeeded does it delete the matching
+ * proposal items inside a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
     /// </summary>
     private readonly IOpenAiService? _openAiService;
 
+    /// <summary>
+    /// A selected proposal that could not be pushed, with the message that tells the user why.
+    /// </summary>
+    private sealed class FailedPush
+    {
+      public FailedPush(ProxyBase proposal, string reason)
+      {
+        Proposal = proposal;
+        Reason = reason;
+      }
+
+      public ProxyBase Proposal { get; }
+
+      public string Reason { get; }
+    }
+
     public FeedbackProposalsAction()
     {
       _openAiService = ServiceLocator.Current.GetService<IOpenAiService>();
@@ -42,6 +59,10 @@
       return CanExecute(selection, out _, out _);
     }
 
+    /// <summary>
+    /// Pushes every selected proposal and removes the proposal items if all pushes succeeded.
+    /// Otherwise the result is a Warning whose message covers each proposal that was not pushed.
+    /// </summary>
     public OperationDataResult<ViewContentActionResult> Execute(FacetViewSelection selection,
       IEnumerable<FacetViewSelection> dialogResult)
     {
@@ -71,21 +92,21 @@
         lastVersionStrategy: Framework.Storage.LastVersionStrategy.DetectFromRole,
         permissionType: PermissionType.OpenElement);
 
+      // Every configuration is attempted, even when an earlier one fails. The failures are
+      // collected here and reported together after the loop.
+      var failures = new List<FailedPush>();
+
       foreach (var configuration in configurations)
       {
         try
         {
-          // Result blocks until the push completes. A non-success result becomes a Warning that
-          // carries the push's message and is shown as a dialog.
+          // Result blocks until the push completes. A non-success result is recorded with the
+          // push's message, and the loop goes on with the next proposal.
           var actionHandlingResult =
             ActionHandlingUtilities.PushNewAction(token, configuration, baseProxy).Result;
           if (actionHandlingResult.Type != OperationResultType.Success)
           {
-            return
-              new OperationDataResult<ViewContentActionResult>(
-                new(null, null, null, null, false, null, false, false, null),
-                OperationResultType.Warning).SetMessage(actionHandlingResult.Message).SetOutput(
-                OperationResultOutput.Dialog);
+            failures.Add(new FailedPush(configuration, actionHandlingResult.Message));
           }
         }
         catch (Exception e)
@@ -93,23 +114,57 @@
           LoggingUtility.LogError(selection.Token.Context.EventLog, 0,
             $"FeedbackProposalsAction: Could not push action for proposal with originKey: {configuration.OriginKey}.");
           LoggingUtility.LogException(e);
-          return new OperationDataResult<ViewContentActionResult>(
-              new(null, null, null, null, false, null, false, false, null),
-              OperationResultType.Warning).SetMessage(Resources.OpResult_ExceptionOccured)
-            .SetOutput(OperationResultOutput.Dialog);
+          failures.Add(new FailedPush(configuration, Resources.OpResult_ExceptionOccured));
         }
       }
 
+      if (failures.Count > 0)
+      {
+        // No item is deleted here, so the proposals named in the message can be selected again.
+        return new OperationDataResult<ViewContentActionResult>(
+            new(null, null, null, null, false, null, false, false, null),
+            OperationResultType.Warning).SetMessage(BuildFailureMessage(failures, configurations.Count))
+          .SetOutput(OperationResultOutput.Dialog);
+      }
+
       using (var transaction = new TransactionScope(selection.Token.Context.Storage))
       {
         // Deletion is reached only once every configuration was pushed, and the transaction
-        // commits only if Delete returns without throwing.
+        // commits only if Delete returns without throwing. Items that an earlier, partly failed
+        // run left behind are removed as well.
         token.Context.Storage.Delete(feedbackItems);
 
         transaction.Commit();
       }
 
       return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Success);
+    }
+
+    /// <summary>
+    /// Builds the dialog text for the failed pushes. A lone selection needs no name, so its reason
+    /// is shown as it is. Otherwise each failed proposal gets its own line, in push order.
+    /// </summary>
+    private static string BuildFailureMessage(List<FailedPush> failures, int selectedCount)
+    {
+      if (selectedCount == 1)
+        return failures[0].Reason;
+
+      return string.Join(Environment.NewLine, failures.Select(x => DescribeFailure(x)));
+    }
+
+    private static string DescribeFailure(FailedPush failure)
+    {
+      // A proposal without a name in the current UI culture is identified by its origin key,
+      // which is also what the error log contains.
+      var name = GetName(failure.Proposal);
+      var label = string.IsNullOrWhiteSpace(name) ? $"{failure.Proposal.OriginKey}" : name;
+
+      return string.IsNullOrWhiteSpace(failure.Reason) ? label : $"{label}: {failure.Reason}";
+    }
+
+    private static string GetName(ProxyBase proxy)
+    {
+      return proxy.PrimaryEntity.GetAttributeValue<string>("AT_NAME", CultureInfo.CurrentUICulture);
     }
 
     private bool CanExecute(FacetViewSelection selection, out ProxyBase baseProxy, out ContextToken token)
@@ -145,8 +200,7 @@
 
       // The name is read in the current UI culture, so a process that has a name only in another
       // culture is rejected.
-      var hasName = !string.IsNullOrWhiteSpace(
-        baseProxy.PrimaryEntity.GetAttributeValue<string>("AT_NAME", CultureInfo.CurrentUICulture));
+      var hasName = !string.IsNullOrWhiteSpace(GetName(baseProxy));
       if (!hasName)
         return false;
 
